The turnovers card index works out totals for its amount columns, but a user has no way to take those figures out of the view. They are only published to other parts of the program, so anyone reconciling in a spreadsheet has to retype them, which invites mistakes.

Pressing Ctrl+Shift+C in the view should put the current totals and the row count on the clipboard. Each figure goes on its own line after its column caption, in a form that pastes into two spreadsheet columns. With no totals, the keystroke should behave as it does today. If the clipboard is unavailable, tell the user.

The totals live in one place. After a collection load, the handler makes sure the summary items exist, turns the grid's `TotalSummary` into a dictionary of field name to decimal, adds the row count under `TotalRowsCount` and publishes the result through the event aggregator. That dictionary is a local variable, gone once the event is sent. Nothing in the key handling touches it: the view has its own Ctrl+O and Ctrl+A, and every other combination goes to `base.OnPreviewKeyDown`.

So the need is an outlet for the user rather than a new calculation. The figures exist and are already converted to decimals with a settled rule for empty values. What is missing is a way to ask for them on demand and a text form that a spreadsheet accepts.

My first decision is where the copied numbers come from. Keeping the last published dictionary in a field is tempting, but the file's own summary says a filter change rebuilds the totals, while publishing is tied to rows loading. A remembered dictionary could therefore lag behind the grid. I would rather read the grid at the moment of the keystroke, so the copy reflects whatever the summary items hold right then.

That means the mapping is needed twice, so it moves out of the load handler into `ReadTotalSummary`, which both the publisher and the copy call. The body stays the same: the same cast, the same `Convert.ToDecimal` over `GetTotalSummaryValue`, the same row count added last. Subscribers still receive a dictionary with the same keys and values. The key string becomes a constant because the copy has to look the row count up again, and its value must stay `TotalRowsCount` since subscribers probably read it by that name.

For the shortcut I choose Ctrl+Shift+C. Plain Ctrl+C is the natural way to copy rows, and the grid or the base class probably answers it, so taking it over would cost users something they have. The modifier test compares for exact equality with Control and Shift together, in the same style as the existing branches. That strictness matters for Polish typists: AltGr counts as Control plus Alt, so typing a capital Ć gives three modifiers and does not match.

The branch also requires the grid to be a `CardIndexGridControl` with at least one summary item. When there are no visible rows, no items are created, and copying a lone row count of zero over whatever the user had on the clipboard would be a poor trade. In that case the key falls through to the base handler exactly as it does now, which is also how Ctrl+O behaves with nothing selected. When totals do exist, the event is marked handled, so anything the base does with Ctrl+Shift+C no longer happens there; I still have to check that it has no meaning in the shared control.

The text is one line per figure, caption, tab, value. I walk `TotalSummary` itself rather than the dictionary, because the collection has a defined order and a dictionary does not promise one. The row count goes last under a Polish caption, in line with the Polish error text used for this program.

Captions need a little care. A raw field name such as `AccumulatedDebit` means little to an accountant, so I take the column's `HeaderCaption` when it is a string and fall back to the field name when it is blank, is some other object, or the column is not found. Grid headers are often wrapped with a line break, and a break in the middle of a caption would split one record across two spreadsheet rows, so I collapse runs of whitespace to single spaces. If two columns share the same caption under different bands, the lines would look alike; that depends on the XAML and is worth checking there.

Values are written with `CultureInfo.CurrentCulture` and no format string. A grouped format would put separators inside the number, and a fixed two-place format could round a figure silently. The default decimal form has neither problem and uses the decimal separator that a spreadsheet on the same machine normally expects.

Take a grid under Polish settings where `DebitAmount` totals 1234.50, `CreditAmount` has a null summary value, and the row count is 3. Today, pressing Ctrl+Shift+C matches neither the Ctrl+O nor the Ctrl+A condition, because both demand Control alone, so it goes to the base handler and this view copies none of the totals. With the new branch, the debit line carries its caption, a tab and `1234,50`, the credit line ends in `0`, and the last line reads `Liczba wierszy`, a tab and `3`.

Now take a view with no rows, so `TotalSummary.Count` is 0. The load handler still publishes a dictionary holding only the row count. Ctrl+Shift+C reaches the base handler before and after the change, and the clipboard keeps its contents.

The clipboard is shared with every other process, and `Clipboard.SetText` can throw when another program holds it open. Left alone, that exception would escape from a key handler. Swallowing it would be worse in a quieter way, since the user would paste stale content believing it to be the totals. I catch `ExternalException`, which covers the COM error raised there, and show a short message asking them to try again. Only the clipboard call sits inside the `try`, so a fault in building the text is not mistaken for a busy clipboard.

Two things around the feature move with it. The documentation on `OnPreviewKeyDown` says modifiers must equal Control exactly, which stops being the whole truth, so it now describes the third shortcut as well. `Clipboard` and `MessageBox` get explicit aliases beside those for `Application` and `Control`, to keep them bound to the WPF types. The view is resolved from the container with no arguments of its own, and the feature needs no new service, so that registration is unaffected.

A test should pin that the load event still publishes the same keys, including `TotalRowsCount`, and that the copied text lists the summary items in grid order with the row count at the end. It should also cover a null summary value giving `0`, a caption containing a line break staying on one line, a missing caption falling back to the field name, and an empty summary leaving both the clipboard and the event's handled flag alone. By hand I would also change the filter and copy again, to confirm that `TotalRowsCount` counts the same rows as the sums; I reuse it because it is the figure already published beside them.

@@ -2,7 +2,8 @@
  * Hosts a card-index grid of accounting turnover rows: the constructor wires the view model and
  * services into the shared CardIndexControl and tunes the grid. Once rows load, it adds sum totals
  * for eight amount columns and publishes them, with the row count, through the event aggregator
- * under the view's UniqueId; a filter change rebuilds the totals. Sorting by Account pulls the
+ * under the view's UniqueId; a filter change rebuilds the totals. Ctrl+Shift+C copies the current
+ * totals and the row count to the clipboard as text. Sorting by Account pulls the
  * Sort0 to Sort5 columns into the sort in Account's direction. Loaded refreshes a periods
  * dictionary in the memory repository, and ClosingFrame detaches grid handlers, releases the
  * instance number and filter parameters, and closes the parameters window.
@@ -32,12 +33,16 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using static Sage.PL.Common.Controls.CommonHostControl;
 using Application = System.Windows.Application;
+using Clipboard = System.Windows.Clipboard;
 using Control = System.Windows.Controls.Control;
+using MessageBox = System.Windows.MessageBox;
 using UserControl = System.Windows.Controls.UserControl;
 
 namespace Sage.PL.FK.Api.ViewLayer.Views
@@ -91,6 +96,19 @@
         /// event.
         /// </summary>
         private bool IsFirstOpen = true;
+
+        /// <summary>
+        /// Key of the row count in the totals; subscribers of the published totals receive it under
+        /// this name.
+        /// </summary>
+        private const string TotalRowsCountKey = "TotalRowsCount";
+
+        /// <summary>
+        /// Caption of the row count line in the copied text; the other lines use column captions.
+        /// </summary>
+        private const string TotalRowsCountCaption = "Liczba wierszy";
+
+        private const string TotalsCopyFailedMessage = "Nie udało się skopiować podsumowania do schowka. Spróbuj ponownie.";
 
         private IEventAggregator _eventAggregator;
         private readonly IDateProvider _dateProvider;
@@ -294,19 +312,8 @@
 
             SetGridSummaryItems(grid);
 
-            // Maps each summary field to its value as decimal; a null value from Convert.ToDecimal
-            // becomes 0. Field names are unique because AddTotalSummaryToGrid adds each field once
-            // and only into an empty collection. With no visible rows no items exist, so only
-            // TotalRowsCount is sent.
-            var totalSummary = grid
-                .TotalSummary
-                .Cast<GridSummaryItem>()
-                .ToDictionary(
-                item => item.FieldName,
-                item => Convert.ToDecimal(grid.GetTotalSummaryValue(item)));
-
-            // Stored beside the eight amount fields, none of which uses this key.
-            totalSummary.Add("TotalRowsCount", Convert.ToDecimal(grid.TotalRowsCount));
+            // With no visible rows no summary items exist, so only TotalRowsCount is sent.
+            var totalSummary = ReadTotalSummary(grid);
 
             // Subscribers match the UniqueId to tell which card index these totals come from.
             _eventAggregator
@@ -410,10 +417,11 @@
         private CardIndexSelectionHelper _selectionHelper;
 
         /// <summary>
-        /// Modifiers must equal Control exactly, so Ctrl+Shift+A does not match. Ctrl+O reverses
+        /// Modifiers are compared exactly, so Ctrl+Shift+A does not match Ctrl+A. Ctrl+O reverses
         /// the selection only when at least one row is selected; otherwise it reaches the base
         /// handler. Ctrl+A always selects all through the helper. Both are marked handled, even
-        /// when the helper is null, so neither reaches the base handler.
+        /// when the helper is null, so neither reaches the base handler. Ctrl+Shift+C copies the
+        /// totals when the grid has any; otherwise it reaches the base handler.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -425,6 +433,15 @@
 
                 e.Handled = true;
             }
+            else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) &&
+                e.Key == Key.C &&
+                CardIndexGrid is CardIndexGridControl grid &&
+                grid.TotalSummary.Count > 0)
+            {
+                CopyTotalSummaryToClipboard(grid);
+
+                e.Handled = true;
+            }
             else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.A)
             {
                 _selectionHelper?.SelectAll();
@@ -435,6 +452,90 @@
             {
                 base.OnPreviewKeyDown(e);
             }
+        }
+
+        /// <summary>
+        /// Reads the grid's current totals, keyed by field name, with the row count beside them.
+        /// Both the published and the copied totals come from here.
+        /// </summary>
+        private Dictionary<string, decimal> ReadTotalSummary(CardIndexGridControl grid)
+        {
+            // Maps each summary field to its value as decimal; a null value from Convert.ToDecimal
+            // becomes 0. Field names are unique because AddTotalSummaryToGrid adds each field once
+            // and only into an empty collection.
+            var totalSummary = grid
+                .TotalSummary
+                .Cast<GridSummaryItem>()
+                .ToDictionary(
+                item => item.FieldName,
+                item => Convert.ToDecimal(grid.GetTotalSummaryValue(item)));
+
+            // Stored beside the eight amount fields, none of which uses this key.
+            totalSummary.Add(TotalRowsCountKey, Convert.ToDecimal(grid.TotalRowsCount));
+
+            return totalSummary;
+        }
+
+        /// <summary>
+        /// Puts the totals on the clipboard. Another process can hold the clipboard open, in which
+        /// case the user is told, so that stale content is not pasted as the totals.
+        /// </summary>
+        private void CopyTotalSummaryToClipboard(CardIndexGridControl grid)
+        {
+            var text = BuildTotalSummaryText(grid);
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(TotalsCopyFailedMessage);
+            }
+        }
+
+        /// <summary>
+        /// One line per total in the order of the summary items, then the row count. Caption and
+        /// value are separated by a tab, so the text pastes into two spreadsheet columns.
+        /// </summary>
+        private string BuildTotalSummaryText(CardIndexGridControl grid)
+        {
+            var totalSummary = ReadTotalSummary(grid);
+            var lines = new List<string>();
+
+            foreach (var item in grid.TotalSummary.Cast<GridSummaryItem>())
+            {
+                lines.Add(FormatTotalLine(GetColumnCaption(grid, item.FieldName), totalSummary[item.FieldName]));
+            }
+
+            lines.Add(FormatTotalLine(TotalRowsCountCaption, totalSummary[TotalRowsCountKey]));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Writes the value in the user's culture without group separators or rounding, so a
+        /// spreadsheet can read it as a number.
+        /// </summary>
+        private static string FormatTotalLine(string caption, decimal value)
+        {
+            return caption + "\t" + value.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the column's caption on a single line, or the field name when the column has no
+        /// text caption.
+        /// </summary>
+        private static string GetColumnCaption(CardIndexGridControl grid, string fieldName)
+        {
+            var caption = grid.Columns.GetColumnByFieldName(fieldName)?.HeaderCaption as string;
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                return fieldName;
+            }
+
+            // A null separator array splits on any whitespace, including line breaks in headers.
+            return string.Join(" ", caption.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
